In the successful boleto query reply, an amount that the reply leaves out reads as 0, exactly like an amount sent as zero. A missing payment value or fine can therefore pass for a real zero. Code that receives the reply should be able to tell, for each decimal amount, whether a value was supplied. Reading the amounts must keep giving what it gives today, including 0 when nothing came.

Each of the seven amounts is an auto-property of type decimal that starts at 0. Once the object is filled, a 0 that was assigned and a 0 that was never touched are the same state, so the information is lost inside this class and no caller can recover it. The header comment admits as much. It goes too far on strings, though: they start null, so one that is left out stays null, while one sent empty is an empty string. Only the amounts really have the problem.

It matters because the value travels on. The payment code copies valorPagamento straight into the document's ValorPago, so a reply without that field records a paid value of zero with nothing to show that the figure is a default. The title, discount, bonus, fine, interest and net amounts are declared the same way and carry the same ambiguity, so I want all seven treated alike.

The obvious move is to turn the properties into decimal?, but that changes their public type. The assignment to ValorPago would either stop compiling or start passing null, depending on how that member is declared. Instead I keep every property a decimal and put a private decimal? behind it. The getter returns the stored value or 0, and the setter stores whatever it is given. Beside each one goes a small question, such as ValorPagamentoInformado, that answers whether the setter has run.

I make those questions methods rather than read-only properties. The property names here look like the field names of the reply, so the object is probably filled by a serializer that matches on them, and an extra public property could turn up as an additional field if the object is ever written out again. A method stays out of that. The private fields should be ignored for the same reason, though which serializer is in use still has to be checked.

Take a reply that omits valorMultaTitulo and another that sends it as 0. Today both read 0 and nothing separates them. Afterwards both still read 0, but ValorMultaTituloInformado gives false for the first and true for the second. With valorPagamento sent as 150.75, the property reads 150.75 before and after, and ValorPagamentoInformado gives true. An explicit null in the reply is a separate matter: the property type remains decimal, so the serializer meets the same target as now, and I do not try to redefine that case.

Existing callers see no difference until they choose to ask, so deciding what to do with a missing ValorPago is left to the payment code. The header comment has to follow, since it would otherwise deny what the class can now answer. A test should pin three states for each amount: untouched reads 0 and is not informed, assigned 0 reads 0 and is informed, and a non-zero value comes back unchanged and is informed. Checking each amount on its own also catches a property wired to its neighbour's field, the likeliest slip with seven near-identical members.

@@ -1,7 +1,7 @@
 /*
- * Holds the fields of a successful boleto query reply as public settable properties, with no logic
- * of its own. Every string property starts null and every decimal starts 0, so a field the reply
- * leaves out cannot be told apart from one sent as empty or zero.
+ * Holds the fields of a successful boleto query reply as public settable properties. Every string
+ * property starts null, so one the reply leaves out stays null. Every decimal reads 0 until it is
+ * set; its matching Informado method tells a value that was set, even to zero, from one left out.
  */
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoBradesco.PagamentoV10.Retorno.RegistrosBoleto
 {
@@ -22,7 +22,12 @@
 		/// </summary>
 		public string dataInclTit { get; set; } = null;
 		public string segLinhaExtr { get; set; } = null;
-		public decimal valorPagamento { get; set; } = 0;
+		private decimal? _valorPagamento;
+		public decimal valorPagamento { get { return _valorPagamento ?? 0; } set { _valorPagamento = value; } }
+		/// <summary>
+		/// The Informado checks are methods, not properties, so that they are not taken for reply fields.
+		/// </summary>
+		public bool ValorPagamentoInformado() { return _valorPagamento.HasValue; }
 		public string dataVencimento { get; set; } = null;
 		public string digitavel1 { get; set; } = null;
 		public string digitavel2 { get; set; } = null;
@@ -38,13 +43,25 @@
 		public string instRecebedora { get; set; } = null;
 		public string isacdo { get; set; } = null;
 		public string ccgcCpfSacdo { get; set; } = null;
-		public decimal valorTituloOritem { get; set; } = 0;
-		public decimal valorDescontoTitulo { get; set; } = 0;
+		private decimal? _valorTituloOritem;
+		public decimal valorTituloOritem { get { return _valorTituloOritem ?? 0; } set { _valorTituloOritem = value; } }
+		public bool ValorTituloOritemInformado() { return _valorTituloOritem.HasValue; }
+		private decimal? _valorDescontoTitulo;
+		public decimal valorDescontoTitulo { get { return _valorDescontoTitulo ?? 0; } set { _valorDescontoTitulo = value; } }
+		public bool ValorDescontoTituloInformado() { return _valorDescontoTitulo.HasValue; }
 		public string vabtmtTitloCalcd { get; set; } = null;
-		public decimal valorBonusTitulo { get; set; } = 0;
-		public decimal valorMultaTitulo { get; set; } = 0;
-		public decimal valorJurosTitulo { get; set; } = 0;
-		public decimal valorLiquidoTitulo { get; set; } = 0;
+		private decimal? _valorBonusTitulo;
+		public decimal valorBonusTitulo { get { return _valorBonusTitulo ?? 0; } set { _valorBonusTitulo = value; } }
+		public bool ValorBonusTituloInformado() { return _valorBonusTitulo.HasValue; }
+		private decimal? _valorMultaTitulo;
+		public decimal valorMultaTitulo { get { return _valorMultaTitulo ?? 0; } set { _valorMultaTitulo = value; } }
+		public bool ValorMultaTituloInformado() { return _valorMultaTitulo.HasValue; }
+		private decimal? _valorJurosTitulo;
+		public decimal valorJurosTitulo { get { return _valorJurosTitulo ?? 0; } set { _valorJurosTitulo = value; } }
+		public bool ValorJurosTituloInformado() { return _valorJurosTitulo.HasValue; }
+		private decimal? _valorLiquidoTitulo;
+		public decimal valorLiquidoTitulo { get { return _valorLiquidoTitulo ?? 0; } set { _valorLiquidoTitulo = value; } }
+		public bool ValorLiquidoTituloInformado() { return _valorLiquidoTitulo.HasValue; }
 		public string horaTransacao { get; set; } = null;
 		public string nomeInstituicaoRecebedora { get; set; } = null;
 		public string cnpjCpfCtoPgto { get; set; } = null;
